Products hang under class rows (classes 0) through parent_id, but the data access layer treats each row on its own. Deleting a class leaves its products behind, pointing at a parent that no longer exists, and they keep showing up in the product list. Disabling a class leaves every product under it enabled. Both operations should act on the whole branch below the chosen row, at any depth. The admin screens also need two things: a way to list a row's direct children, and a way to tell how many products a delete would take with it before confirming.

Today `Delete` runs a single `delete from gw_product where id=@id`, and `UpdateIs_enable` runs a single update keyed on `id`. The table has a `parent_id` column, and `getGwProductClassList` shows that class rows (classes 0) are real rows in the same table. Yet nothing in the DAO follows `parent_id`. Take class row `c1` with products `p1` and `p2` whose `parent_id` is `c1`. Today `Delete("c1")` removes one row, and `p1` and `p2` stay as orphans. `UpdateIs_enable("c1", 0)` changes one row, and both products stay enabled. The handler only calls these two methods with a product id, so every caller gets the shallow behaviour.

I want both operations to apply to the subtree rooted at the given id. The query's `::text` casts mark this as PostgreSQL, so I can use a recursive CTE. Its anchor selects the row whose id is `@id`. Its recursive term joins `gw_product` on `p.parent_id=s.id`. PostgreSQL accepts a `WITH` clause in front of both `UPDATE` and `DELETE`, so one statement does the whole job and no transaction handling is needed.

Three statements need this CTE: the cascading update, the cascading delete and a count. I keep its text in one private constant, `SubtreeIds`, and prepend it to each statement. It is private, so no other file can come to depend on it.

I use `union` rather than `union all` in the recursion. If bad data ever makes a loop, for example `a` under `b` and `b` under `a`, `union` drops rows it has already produced. The recursion then stops instead of running without end. The join assumes `parent_id` has the same type as `id`, which is probably text, since `find` compares `id` with a string parameter. I still have to check that against the schema.

I considered walking the tree in C# instead: repeated child queries, then a list of ids to delete. That means many round trips and a window between reading and deleting in which the tree can change. I also considered matching on the `path` column with a prefix. Nothing here shows how `path` is built, and `parent_id` is the explicit link, so I rely on `parent_id`.

`UpdateIs_enable` still returns whether any row changed. The anchor only yields a row when `@id` exists, so the affected count is above zero exactly when the product existed. A missing id such as `x` still touches 0 rows and still returns false, so the handler's `if (!_Dao.UpdateIs_enable(...))` keeps its meaning. For `c1` the count becomes 3 instead of 1. Enabling applies to the subtree as well: the branch takes the state chosen for its root. A product that was disabled on its own gets re-enabled along with its class. I accept that, because it is the only rule that undoes a cascading disable. `Delete` keeps its void signature. For `c1` it now removes `c1`, `p1` and `p2`, and a leaf product still removes just itself. I rewrite the comment on `UpdateIs_enable`, because "true when a product with this id existed and was updated" no longer describes everything the call changes.

For the screens I add two public methods. `getChildList(parent_id)` returns the direct children in the same `sort, id` order as the class list. `CountDescendants(id)` reuses the CTE, counts the subtree and leaves out the root with `id<>@id`. For `c1` it gives 2, for `p1` it gives 0, and for an unknown id it also gives 0, which is harmless. A confirmation dialog can show that number before the caller runs `Delete`. I keep names in the file's own mixed style and write the summaries in Chinese, as the existing ones are.

A test should build a three-level tree: a class, a child and a grandchild. It should check that disabling the class disables all three rows, that re-enabling restores all three, and that deleting the class leaves no row behind. It should also check that `CountDescendants` returns 2 for the class and 0 for a leaf. Finally, it should check that `UpdateIs_enable` on a missing id still returns false and that a two-row `parent_id` loop does not hang either statement.

@@ -11,6 +11,10 @@
 {
     public class GwProductDao : DaoBase
     {
+        // Subtree of @id: the row itself plus every row reached through parent_id, at any depth.
+        // union (not union all) drops repeats, so a parent_id loop cannot recurse forever.
+        private const string SubtreeIds = "with recursive subtree(id) as (select id from gw_product where id=@id union select p.id from gw_product p inner join subtree s on p.parent_id=s.id)";
+
         /// <summary>
         /// 产品分页列表，空条件不过滤
         /// </summary>
@@ -40,6 +44,22 @@
             return QueryList<GwProduct>("select * from gw_product where classes=0 order by sort, id", null);
         }
 
+        /// <summary>
+        /// 直接下级产品
+        /// </summary>
+        public List<GwProduct> getChildList(string parent_id)
+        {
+            return QueryList<GwProduct>("select * from gw_product where parent_id=@parent_id order by sort, id", new { parent_id = parent_id });
+        }
+
+        /// <summary>
+        /// 全部下级产品数量(不含自身)
+        /// </summary>
+        public int CountDescendants(string id)
+        {
+            return Convert.ToInt32(ExecuteScalar(SubtreeIds + " select count(*) from subtree where id<>@id", new { id = id }));
+        }
+
         public bool IsNameExists(string name)
         {
             // Exact name match; true when any row already uses the name.
@@ -60,13 +80,16 @@
 
         public bool UpdateIs_enable(string id, int is_enable)
         {
-            // True when a product with this id existed and was updated.
-            return ExecuteNonQuery("update gw_product set is_enable=@is_enable where id=@id", new { id = id, is_enable = is_enable }) > 0;
+            // Applies to the product and every product under it, so disabling a class also
+            // disables its products. True when a product with this id existed and was updated.
+            return ExecuteNonQuery(SubtreeIds + " update gw_product set is_enable=@is_enable where id in (select id from subtree)", new { id = id, is_enable = is_enable }) > 0;
         }
 
         public void Delete(string id)
         {
-            ExecuteNonQuery("delete from gw_product where id=@id", new { id = id });
+            // Removes the product together with every product under it, so no row is left
+            // pointing at a parent_id that no longer exists.
+            ExecuteNonQuery(SubtreeIds + " delete from gw_product where id in (select id from subtree)", new { id = id });
         }
     }
 }
